The editing test covers the opcode, immediate and comment cells, but never edits the two register fields. Nothing checks that the register editors stop at the three-bit range, or that a new register value reaches the row text and its hex and binary codes.

EditingAFieldUpdatesTheRowAndItsCodes turns a fresh row into ADDI, checks that the headers read "Rt Rs Imm", and checks the immediate editor's -32..31 range. Setting the immediate to 5 gives 4045 and 0100000001000101. It then edits the comment and switches to J. The comment near the top says that the opcode is followed by $r0 and $r1 in three bits each. Those are the Rs and Rt fields, and no editor touches them. A mistake in the register editors' limits, or in where a register value lands in the encoding, would go unnoticed.

I want to exercise these fields in the same test, on the row that already has a known encoding. That way each new expected code follows from the one before it by changing one three-bit group. A separate test would first have to rebuild the ADDI row and its immediate, which only repeats setup. I edit Rt right after the immediate checks, while the codes are still fresh in the comments. I edit Rs after the comment edit, so each step moves one field from a known state. colA is Rt and colB is Rs, as the header assertion shows. J's colA editor is already cast to NumericUpDown, so the register editors are probably of that type too.

The expected values follow from the bit layout. Setting Rt from 1 to 2 makes the row "addi $r2, $r0, 5" and the bits 0100 000 010 000101, which is 4085. Setting Rs from 0 to 3 then gives "addi $r2, $r3, 5" and 0100 011 010 000101, which is 0100011010000101 in binary and 4685 in hex. I picked values whose hex has no letter digits, so the test does not depend on the hex column's letter case. Both editors should report a Minimum of 0 and a Maximum of 7, since three bits hold nothing wider.

The existing immediate, comment and J assertions stay as they are. The J step only switches the opcode and checks editors, so the changed register values do not affect it. The new lines check that the range limits hold, that the text order stays Rt then Rs, and that the bits land in the right place.

@@ -93,10 +93,31 @@
                 Assert.Equal("4045", Ui.Cell(form, 0, "colHex"));
                 Assert.Equal("0100000001000101", Ui.Cell(form, 0, "colBin"));
 
+                // Rt is the three bits before the immediate, so its editor allows 0..7. Setting it
+                // to 2 turns 001 into 010, giving 0100 000 010 000101, or 4085.
+                NumericUpDown rt = (NumericUpDown)Ui.ClickCell(form, 0, "colA");
+                Assert.Equal(0, rt.Minimum);
+                Assert.Equal(7, rt.Maximum);
+                rt.Value = 2;
+                Ui.PressEnter(rt);
+                Assert.Equal("addi $r2, $r0, 5", Ui.Row(form, 0).ToString());
+                Assert.Equal("4085", Ui.Cell(form, 0, "colHex"));
+
                 TextBox comments = (TextBox)Ui.ClickCell(form, 0, "colComments");
                 comments.Text = "five";
                 Ui.PressEnter(comments);
                 Assert.Equal("five", Ui.Row(form, 0).Comments);
+
+                // Rs follows the opcode and has the same 0..7 range. A value of 3 makes those bits
+                // 011, giving 0100 011 010 000101, or 4685.
+                NumericUpDown rs = (NumericUpDown)Ui.ClickCell(form, 0, "colB");
+                Assert.Equal(0, rs.Minimum);
+                Assert.Equal(7, rs.Maximum);
+                rs.Value = 3;
+                Ui.PressEnter(rs);
+                Assert.Equal("addi $r2, $r3, 5", Ui.Row(form, 0).ToString());
+                Assert.Equal("4685", Ui.Cell(form, 0, "colHex"));
+                Assert.Equal("0100011010000101", Ui.Cell(form, 0, "colBin"));
 
                 // J has one address field, so B and C open no editor and A allows up to 127.
                 op = (ComboBox)Ui.ClickCell(form, 0, "colOp");
